Opening the client on an existing user database that cannot be read, for example because another process holds it locked, is treated like opening one that has no tables. Setup then runs table creation and default-account seeding against a live file, the real error is lost, and seeding can restart setup from inside itself without end if the table stays unreadable. An existing but unreadable database should make the constructor fail with the actual read error and stay untouched. Missing files and files without tables must still be prepared, and the public existence checks must keep answering false on errors.

The weak spot is how setup decides that it has work to do. For an existing file it asks IsExistTable, and that method returns false from a catch of every Exception. A missing users table gives false, but so does a file that cannot be opened, a locked database or a file that is not a database at all. InitalizeDB negates the answer and goes straight to InitializeMasterTables, so a failure to look is read as proof that nothing is there.

Take a database with a full users table that another process holds under an exclusive lock. Under the present lines the select throws, the catch returns false, the negated condition is true, and table creation is sent to a live file. What comes next depends on how the creation statements are written and on when the lock goes away. At best they do nothing, and at worst the caller gets an error about creating tables, which says nothing useful about the lock.

DefaultData repeats the mistake one level down. It asks IsExistUserNameAuthRecord whether the default account is there, and that method also turns any exception into false. A failed read therefore compares equal to false and leads to an attempt to insert an account that may already exist. Whether the table rejects the second row is a matter for its constraints, and the seeding step should not lean on that.

The same method also builds a second AuthDBClient on the path it has already resolved, and that constructor runs InitalizeDB again before the lookup is reached. If the users select still fails after the creation statements have gone through, for instance because an older table of the same name has a different shape and creation skips it, the inner client also sees false, creates again, seeds again and builds a third client. Nothing bounds that chain, and a stack overflow in .NET ends the process without giving the caller anything to catch.

So I want two things: setup must tell "readable, but no users table" apart from "not readable", and seeding must work on the current client. The second is simple, since InsertRecord and the lookup are instance methods that use DatabaseFilepath, which is already set when setup runs. Using this instead of a new client removes the nesting altogether, together with the second resolution of the path.

For the first I need a question that every healthy SQLite file can answer whatever it contains. Selecting from sqlite_master is that question. It is part of SQLite itself, it returns no rows for a file without tables, and it fails when the file is locked against readers or is not a database. IsUsersTableMissing runs that select first and lets any exception out, and only then returns the negation of IsExistTable.

I considered looking for the "no such table" text in the exception instead. It would be more exact, but it depends on how HtSqliteDatabase passes on or wraps the underlying error, which I would have to check first. A wrong guess there would stop files without tables from being prepared. I also considered searching sqlite_master for the users table by name, but the statements come from ResourceManager, and a table name written here could drift from them. Checking only that the schema can be read needs neither.

The order matters a little. With the schema read first, a locked database fails once and immediately surfaces that error, rather than failing in the users select and then being probed a second time. The cost is one more small query and connection when an existing file is opened, which is acceptable for something that happens once per client.

Making IsExistTable itself throw would be shorter, but it is public, and code elsewhere probably relies on a plain yes or no. The same goes for IsExistUserNameAuthRecord. Both keep their signatures and their catch. The actual queries move into private methods that let exceptions through, SelectRows and FindUserRows; the public checks wrap them and setup calls them directly. The comparisons stay equivalent: 0 <= Count still makes an empty table count as existing, and 0 < Count still means that at least one row has the name.

With the new lines the locked database behaves differently. The select on sqlite_master throws, IsUsersTableMissing never returns, and the constructor passes on that exception without sending a creation statement or an insert. For a zero-byte file the schema select returns an empty list, the users select throws, IsExistTable gives false, the method returns true, and tables are created and seeded as they are now. For a healthy file both selects succeed, the method returns false and setup does nothing.

Seeding follows the same logic. Right after creation FindUserRows returns an empty list for the default account, Count is 0 and the row is inserted with the same hash and an adauth of 0. If the account is already there, Count is at least 1 and nothing is inserted. If the table is still unreadable, the lookup throws there and setup ends with that error, where today it would start over inside another client.

Two narrow cases remain. A lock taken between the schema read and the users select can still make a present table look absent; creation then runs as it does today, but the seeding lookup no longer guesses if it fails. A file whose schema is readable while the users table itself is damaged also still counts as missing. Telling that apart would need the error text I decided not to rely on, and the creation statements or the seeding lookup should then raise an error.

Some comments have to move with the behaviour. The file header says that all SQL text comes from ResourceManager, which stops being true with one fixed schema query, and it should say that an unreadable file makes the constructor throw. The summary on InitalizeDB names IsExistTable as the deciding check and needs the unreadable case added. The comment in DefaultData about the second client goes away with that client.

Tests should pin down the distinction and not only the normal path. One fills a file with bytes that are not a database, expects the constructor to throw, and checks that the bytes are unchanged. One opens a zero-byte file and expects exactly one default account row. One holds an exclusive lock from a second connection, expects an exception, and after release finds the same rows as before. A last one damages the file after the client has been built and checks that IsExistTable and IsExistUserNameAuthRecord still return false instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * Keeps a local SQLite user table for sign-in: it creates the table on first use, seeds a default
  * account, and adds, reads, updates and deletes user rows. The constructor first resolves the
- * database path and then creates the tables whenever the file or its tables are found missing, so
- * later methods run against that prepared file. All SQL text and parameter names come from
- * ResourceManager. Each method joins resource fragments with line breaks, binds values as
- * one-entry dictionaries, and opens and disposes its own HtSqliteDatabase connection. The bool
+ * database path and then creates the tables whenever the file or its tables are found missing; an
+ * existing file that cannot be read at all makes the constructor throw instead. Later methods run
+ * against that prepared file. Apart from one fixed schema query, all SQL text and parameter names
+ * come from ResourceManager. Queries join resource fragments with line breaks, bind values as
+ * one-entry dictionaries, and each opens and disposes its own HtSqliteDatabase connection. The bool
  * lookups swallow every exception and return false, while loading, inserting, updating and
  * deleting let exceptions propagate.
  */
@@ -34,6 +35,12 @@
         public string DatabaseFilepath { get; private set; }
 
         /// <summary>
+        /// Lists the schema entries. It succeeds on any readable database, even one without
+        /// tables, so a failure means that the file itself cannot be read.
+        /// </summary>
+        private const string SELECT_SCHEMA_SQL = "SELECT name FROM sqlite_master";
+
+        /// <summary>
         /// Creates the client and initializes the database when needed.
         /// </summary>
         /// <param name="databaseFilename">database file name</param>
@@ -56,8 +63,9 @@
 
         /// <summary>
         /// Three cases: with no file, it creates the tables, seeds the default account and sets
-        /// file permissions; with a file where IsExistTable is false, it creates and seeds only;
-        /// otherwise it does nothing.
+        /// file permissions; with a readable file where IsExistTable is false, it creates and
+        /// seeds only; otherwise it does nothing. An existing file that cannot be read at all
+        /// raises the read error before anything is created or seeded.
         /// </summary>
         private void InitalizeDB()
         {
@@ -78,7 +86,8 @@
             else
             {
                 // ファイルは存在しているが、テーブルが作られていないとかの可能性がある
-                if(!this.IsExistTable())
+                // 読み込み自体に失敗した場合は、テーブルを作らずに例外をそのまま投げる
+                if(this.IsUsersTableMissing())
                 {
                     // テーブルが存在しないのでそれを作る
                     this.InitializeMasterTables();
@@ -95,16 +104,15 @@
         /// </summary>
         private void DefaultData()
         {
-            // Works through a second AuthDBClient, passing the already resolved path in as its
-            // file name; that constructor resolves the path again and runs InitalizeDB for it
-            // before the lookup below.
-            var authDB = new AuthDBClient(databaseFilename: this.DatabaseFilepath);
+            // Runs on this client, whose path is already resolved. FindUserRows lets exceptions
+            // through, so a failed read ends the setup here and is never taken for a missing
+            // account.
             //初期アカウントの設定
-            if (authDB.IsExistUserNameAuthRecord(ResourceManager.DefaultAccount) == false)
+            if (this.FindUserRows(ResourceManager.DefaultAccount).Count == 0)
             {
                 // The password column gets the SHA-256 hex of the account name itself, with adauth
                 // 0, so a password check for this account must supply that same hex string.
-                authDB.InsertRecord(ResourceManager.DefaultAccount, GetSHA256HashedString(ResourceManager.DefaultAccount), 0);
+                this.InsertRecord(ResourceManager.DefaultAccount, GetSHA256HashedString(ResourceManager.DefaultAccount), 0);
             }
         }
 
@@ -147,24 +155,59 @@
         {
             try
             {
-                using (var db = new HtSqliteDatabase(filepath: this.DatabaseFilepath, password: ""))
-                {
-                    // sqliteのテーブルは正常に判定できない。。
-                    string sqlSelect = ResourceManager.SelectUsersSQL;
-                    var dicList = (List<Dictionary<string, string>>)db.ExecQueryResponceAsDictionary(sqlSelect);
-                    if (0 <= dicList.Count)
-                    {
-                        // 存在している
-                        return true;
-                    }
-                }
-                return false;
+                // sqliteのテーブルは正常に判定できない。。
+                return 0 <= this.SelectRows(ResourceManager.SelectUsersSQL).Count;
             }
             catch(Exception)
             {
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Tells setup whether the tables have to be created in an existing file. Unlike
+        /// IsExistTable, it throws when the database cannot be read at all, so a locked or
+        /// damaged file is not mistaken for one without tables.
+        /// </summary>
+        private bool IsUsersTableMissing()
+        {
+            // The rows do not matter here; only whether the schema can be read.
+            this.SelectRows(SELECT_SCHEMA_SQL);
+            return !this.IsExistTable();
+        }
+
+        /// <summary>
+        /// Runs a select without parameters and returns one dictionary per row. Exceptions
+        /// propagate to the caller.
+        /// </summary>
+        private List<Dictionary<string, string>> SelectRows(string sqlSelect)
+        {
+            using (var db = new HtSqliteDatabase(filepath: this.DatabaseFilepath, password: ""))
+            {
+                return (List<Dictionary<string, string>>)db.ExecQueryResponceAsDictionary(sqlSelect);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows with the given user name, or an empty list when there are none.
+        /// Exceptions propagate, so the caller can tell "no such user" from a failed read.
+        /// </summary>
+        private List<Dictionary<string, string>> FindUserRows(string username)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(ResourceManager.FindUsersHeaderSQL);
+            sb.AppendLine(ResourceManager.FindUsersByIdSQL);
+
+            var parameter = new List<Dictionary<string, object>>()
+            {
+                new Dictionary<string, object>(){ {ResourceManager.SqlName_Username, username} }
+            };
+
+            using (var db = new HtSqliteDatabase(filepath: this.DatabaseFilepath, password: ""))
+            {
+                return (List<Dictionary<string, string>>)db.ExecQueryResponceAsDictionary(sb.ToString(), parameter);
+            }
         }
 
         /// <summary>
@@ -291,28 +334,12 @@
         /// <param name="username">ユーザー名</param>
         public bool IsExistUserNameAuthRecord(string username)
         {
-            // Same query and catch-all shape as the credentials check, but without the password
-            // parameter, so any row with the name counts.
+            // Any row with the name counts. FindUserRows lets exceptions through; they become
+            // false only here, for callers that want a plain yes or no. Setup calls FindUserRows
+            // directly instead.
             try
             {
-                var sb = new StringBuilder();
-                sb.AppendLine(ResourceManager.FindUsersHeaderSQL);
-                sb.AppendLine(ResourceManager.FindUsersByIdSQL);
-
-                var parameter = new List<Dictionary<string, object>>()
-                {
-                    new Dictionary<string, object>(){ {ResourceManager.SqlName_Username, username} }
-                };
-
-                using (var db = new HtSqliteDatabase(filepath: this.DatabaseFilepath, password: ""))
-                {
-                    var dicList = (List<Dictionary<string, string>>)db.ExecQueryResponceAsDictionary(sb.ToString(), parameter);
-                    if (0 < dicList.Count)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return 0 < this.FindUserRows(username).Count;
             }
             catch (Exception)
             {
